Concession data maps only from the DrataLin OData types to Connect's concession types. Code that holds a Connect concession item and must hand it back to the service contract has no map and fails at runtime. Concession items, alternates and package child items should map both ways. The pickup and barcode flags must carry over correctly in both directions.

Today the profile registers four concession maps, all one-way. Three of them run from ServiceContracts.OData.ConcessionItem, ConcessionItemAlternate and ConcessionPackageChildItem to the Connect types of the same names. The item map also renames two members: RequiresPickup feeds IsGiftShopPickupOnly and CanGetBarcode feeds GenerateBarcodeOnSale. No map exists from the Connect types back to the OData types. So a Mapper.Map call in that direction fails with a missing type map error after Mapper.Initialize has added this profile. The member already has this round trip through its adapter. Concession items do not.

I want reverse maps registered next to the forward ones, in the same style. I use Mapper.CreateMap on the static Mapper and end with IgnoreAllNonExisting, because that extension finds the new map by searching the static Mapper's type maps. A ReverseMap call on the forward expression might seem shorter. But it would not carry the two renamed members back automatically, and it would skip the IgnoreAllNonExisting treatment the rest of the file relies on. So I write the reverse item map explicitly. It maps IsGiftShopPickupOnly onto RequiresPickup and GenerateBarcodeOnSale onto CanGetBarcode. Those ForMember calls come before IgnoreAllNonExisting, so the two destination members are already configured when the unmapped names are collected, and they are not ignored. The alternate and package child item reverse maps need no renames. They are probably needed anyway, because a Connect item likely carries collections of those types under the same member names, and AutoMapper needs element maps for them. The header comment says only the loyalty member maps both ways, so it has to mention the concession types as well.

For example, take a Connect ConcessionItem with IsGiftShopPickupOnly true and GenerateBarcodeOnSale false. Today, mapping it to ServiceContracts.OData.ConcessionItem throws a missing map error. With the reverse map it gives an OData item with RequiresPickup true and CanGetBarcode false. Members with matching names copy across, and OData members with no Connect counterpart are ignored instead of flagged. The forward maps stay exactly as they are, so existing callers get the same results.

A test should round-trip an OData item through both maps and check that RequiresPickup and CanGetBarcode come back unchanged. It should also check that Mapper.AssertConfigurationIsValid still passes with the new maps in place.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between Connect API types and the DrataLin service contract and data
  * types on the static Mapper. Requests map from Connect types to the service contracts, responses
- * and data types map back, and the loyalty member maps both ways through an adapter. Most maps end
+ * and data types map back, the loyalty member maps both ways through an adapter, and concession
+ * items, alternates and package child items map both ways as well. Most maps end
  * with IgnoreAllNonExisting, which finds the map just created by searching the static Mapper's
  * type maps for the same source and destination pair. That is why every map here is created
  * through the static Mapper, so that search finds it; a pair it cannot find makes First throw.
@@ -64,6 +65,16 @@
                 .IgnoreAllNonExisting();
             Mapper.CreateMap<ServiceContracts.OData.ConcessionItemAlternate, ConcessionItemAlternate>().IgnoreAllNonExisting();
             Mapper.CreateMap<ServiceContracts.OData.ConcessionPackageChildItem, ConcessionPackageChildItem>().IgnoreAllNonExisting();
+
+            // The reverse concession maps let Connect items go back to the OData contract. The two
+            // renamed members are mapped back onto RequiresPickup and CanGetBarcode before
+            // IgnoreAllNonExisting, so they are not among the members that get ignored.
+            Mapper.CreateMap<ConcessionItem, ServiceContracts.OData.ConcessionItem>()
+                .ForMember(dest => dest.RequiresPickup, options => options.MapFrom(source => source.IsGiftShopPickupOnly))
+                .ForMember(dest => dest.CanGetBarcode, options => options.MapFrom(source => source.GenerateBarcodeOnSale))
+                .IgnoreAllNonExisting();
+            Mapper.CreateMap<ConcessionItemAlternate, ServiceContracts.OData.ConcessionItemAlternate>().IgnoreAllNonExisting();
+            Mapper.CreateMap<ConcessionPackageChildItem, ServiceContracts.OData.ConcessionPackageChildItem>().IgnoreAllNonExisting();
 
             // The converter builds the whole DrataLin member through
             // WcMemberTypeAdapter.WCMemberToSvcMember. A null source member gives null rather than
